Twelve feature switches, the ones whose declaration wraps onto a second line, retype their own field name as a string. A typo or a field rename compiles and silently leaves the switch misnamed. Such drift should fail the build, while current names and defaults stay unchanged.

Each wrapped declaration puts the field name on one line and a string literal with the same text on the next. In all twelve the two texts agree today, so a switch is clearly meant to be named after its field. Nothing enforces that, because the compiler sees only an arbitrary string. These are also the long names, such as DdsServiceUnionUnionDiscriminatorDataTypeSupported, where a wrong letter is hard to spot by eye.

The failure would be quiet. Importers pass the field itself, for example Features.DbcExtendedMultiplexingSupport, to IsFeatureEnabled, so a wrong literal breaks none of those calls. IsFeatureEnabled probably looks up a configured state by the string, which I still have to check. If so, a misnamed switch would ignore its setting and stay at its default. Suppose someone types "J1939DbcImportCreateNmPdu" without the final s: the present form compiles and the switch carries that wrong name. With nameof(J1939DbcImportCreateNmPdus) the name is exactly "J1939DbcImportCreateNmPdus", still with false, and the same slip is a compile error.

I choose nameof because it is a compile-time constant and leaves the argument order and the defaults alone. Deriving the name from the caller through an attribute would need a different constructor shape, since the name is the first argument in these calls. A runtime comparison would report the mistake only once the program runs. I leave the single-line declarations, such as AutosarR1903Support, as they are, because there the field and the literal sit side by side and a mismatch is easy to see.

Two limits remain. Renaming a field now renames the switch too, so anyone doing that has to consider saved settings that may use the old name. nameof also accepts a sibling: EthernetEcuCounterPartServiceBased could still be given nameof(EthernetEcuCounterPartSignalBased) by a careless copy. A test should therefore go through the fields by reflection and compare each field name with the Name of its Feature. It should also pin the defaults, notably that DdsServiceEnumNestedAnnotationSupported is true while the three union discriminator switches are false.

@@ -39,10 +39,10 @@
     public static readonly Feature LinEcuCounterPart = new("LinEcuCounterPart", false);
 
     public static readonly Feature J1939DbcImportCreateNmPdus
-        = new("J1939DbcImportCreateNmPdus", false);
+        = new(nameof(J1939DbcImportCreateNmPdus), false);
 
     public static readonly Feature DbcExtendedMultiplexingSupport
-        = new("DbcExtendedMultiplexingSupport", false);
+        = new(nameof(DbcExtendedMultiplexingSupport), false);
 
     public static readonly Feature DbcImportStdMuxAsExtMux = new("DbcImportStdMuxAsExtMux", false);
     public static readonly Feature J1939UnknownEcu = new("J1939UnknownEcu", true);
@@ -51,41 +51,41 @@
     public static readonly Feature E2EWrapperSupport = new("E2EWrapperSupport", false);
 
     public static readonly Feature DerivePhysicalTypeFloat32InsteadOfFloat64IfPossible
-        = new("DerivePhysicalTypeFloat32InsteadOfFloat64IfPossible", false);
+        = new(nameof(DerivePhysicalTypeFloat32InsteadOfFloat64IfPossible), false);
 
     public static readonly Feature EthernetSignalInstanceToPortRelations
-        = new("EthernetSignalInstanceToPortRelations", false);
+        = new(nameof(EthernetSignalInstanceToPortRelations), false);
 
     public static readonly Feature DisableGlobalTimeDomainSubDomainAndOffsetDomainFilter
-        = new("DisableGlobalTimeDomainSubDomainAndOffsetDomainFilter", false);
+        = new(nameof(DisableGlobalTimeDomainSubDomainAndOffsetDomainFilter), false);
 
     /// <summary>
     /// The signal-based and service-based Ethernet counter-part switches are separate flags, and
     /// both are off by default.
     /// </summary>
     public static readonly Feature EthernetEcuCounterPartSignalBased
-        = new("EthernetEcuCounterPartSignalBased", false);
+        = new(nameof(EthernetEcuCounterPartSignalBased), false);
 
     public static readonly Feature EthernetEcuCounterPartServiceBased
-        = new("EthernetEcuCounterPartServiceBased", false);
+        = new(nameof(EthernetEcuCounterPartServiceBased), false);
 
     public static readonly Feature AutosarR1903Support = new("AutosarR1903Support", false);
     public static readonly Feature UniqueCounterPartControllerNaming
-        = new("UniqueCounterPartControllerNaming", false);
+        = new(nameof(UniqueCounterPartControllerNaming), false);
 
     public static readonly Feature DdsServiceEnumNestedAnnotationSupported
-        = new("DdsServiceEnumNestedAnnotationSupported", true);
+        = new(nameof(DdsServiceEnumNestedAnnotationSupported), true);
 
     /// <summary>
     /// Of the DDS switches, only the nested enum annotation one is on by default; this one and the
     /// two union discriminator switches below it start off.
     /// </summary>
     public static readonly Feature DdsServiceWCharUnionDiscriminatorDataTypeSupported
-        = new("DdsServiceWCharUnionDiscriminatorDataTypeSupported", false);
+        = new(nameof(DdsServiceWCharUnionDiscriminatorDataTypeSupported), false);
 
     public static readonly Feature DdsServiceStructUnionDiscriminatorDataTypeSupported
-        = new("DdsServiceStructUnionDiscriminatorDataTypeSupported", false);
+        = new(nameof(DdsServiceStructUnionDiscriminatorDataTypeSupported), false);
 
     public static readonly Feature DdsServiceUnionUnionDiscriminatorDataTypeSupported
-        = new("DdsServiceUnionUnionDiscriminatorDataTypeSupported", false);
+        = new(nameof(DdsServiceUnionUnionDiscriminatorDataTypeSupported), false);
 }
